When the member force file holds an I or J line that cannot be used, because a value does not parse or the member id repeats, the reader drops it silently. A member can then be absent from the forces, and nobody running a code check learns why. Callers should be able to ask, after reading, which such lines were dropped, where they stand in the file and for what reason. The answer must fit the forces just returned, including when they come from the shared list. Existing callers keep the forces they get today, and no new message appears.

The weak spot is the inner catch in GetData. It is a bare catch whose comment speaks of unused lines, yet the comment above forceData.Add says that a member is added only when its J line arrives, and that a parse error or a repeated id throws and loses that line. So the same empty block swallows both harmless text and real force data. The caller gets a SortedList that may be short of members, with nothing to tell it from a complete one.

Take a J line whose last value is damaged, "J 1.0 2.0 3.0 4.0 5.0 ****", standing on line 15 for a member not yet in the list. Today the parse of strData[6] into Data[11] throws before forceData.Add is reached, the catch does nothing, and the member is missing. Under the new code the member is still missing, but DroppedLines holds one entry that starts with "Line 15: J 1.0 2.0 3.0 4.0 5.0 ****" and ends with the parser's message in brackets.

A repeated member is the second case, and the reason I keep the exception text. Its second J line parses cleanly and fails only at forceData.Add, because the key is already there. The line alone would look perfectly good in a report, so "Line 22" and the text would puzzle whoever reads it. With the message appended, the entry says that the key was already added. The wording of that message belongs to the runtime and may be localised, so callers should show it and not compare it.

I considered showing a MessageBox from the catch, but one bad file could raise a box per line in the middle of a code check. Throwing there would be worse, since the outer catch would end the read with a box of its own, and callers who now get a partial list could get a shorter one. A list that the caller may read or ignore leaves both the returned forces and the flow as they are. I return it through ArrayList.ReadOnly, because the underlying list can be shared between instances and a caller should not be able to alter it.

The sharing needs care. GetAllData keeps SortedForces in a static field, so a second instance can return forces that it never read itself. An instance list alone would be empty there and would wrongly suggest a clean file. I therefore keep SortedDroppedLines beside SortedForces, fill it in the same branch that reads the file, and hand it to the instance on every GetAllData call. CloseData resets it together with the forces. The static starts as an empty list and is reset to one, never to null, so the property is safe even if opening the file throws.

GetData has to start each read with a fresh ArrayList instead of clearing the old one. After GetAllData the instance field and the static field point at the same object, so clearing it for a later read of a few members would wipe the record that belongs to the shared forces. The assignment comes before the File.Exists check, so a missing file returns null with an empty list and not with leftovers from an earlier read.

The line number is raised just before the trim, ahead of the continue for comments and blank lines, so it matches what a text editor shows. Lines with fewer than seven fields are not recorded, and the property comment says so. An I line that fails probably ends in the same catch, and its J line may still add the member, so an entry does not always mean an absent member. A heading that resembles an I line could be listed too; that should be checked against a real file.

A test should pin down both examples with their line numbers, a file with comments ahead of the bad line, and a second instance getting the same entries from GetAllData. It should also read selected ids after GetAllData and check that the shared entries survive. I know that the code check constructs a reader and then calls GetAllData on it, which goes on working untouched. The results form calls GetAllData on a temporary object, so it would have to keep the instance before it could show the entries.

@@ -18,6 +18,23 @@
 
 		private static SortedList SortedForces = null;
 		private static string SortedForceFileName = null;
+		// The lines dropped while SortedForces was read.
+		private static IList SortedDroppedLines = new ArrayList();
+		private IList droppedLines = new ArrayList();
+
+		/// <summary>
+		/// The I and J lines that could not be used for the forces last returned by GetAllData or
+		/// GetData, in file order, each as "Line n: text (reason)". Empty when none was dropped.
+		/// Lines with fewer than seven fields are passed over and not recorded.
+		/// </summary>
+		public IList DroppedLines
+		{
+			get
+			{
+				return ArrayList.ReadOnly(droppedLines);
+			}
+		}
+
 		/// <summary>
 		/// Reads the file only while the static list is null. CloseData clears that list, so the
 		/// next call reads the file again.
@@ -29,14 +46,20 @@
 			{
 				SortedForceFileName = FileName;
 				if (SortedForces == null)
-				   SortedForces =  GetData(null);
+				{
+					SortedForces =  GetData(null);
+					SortedDroppedLines = droppedLines;
+				}
 			}
+			// The forces may have been read by another instance, so take the lines kept with them.
+			droppedLines = SortedDroppedLines;
 			return SortedForces;
 		}
 
 		public static void CloseData()
 		{
 			SortedForces  = null;
+			SortedDroppedLines = new ArrayList();
 			SortedForceFileName = null;
 		}
 
@@ -51,6 +74,8 @@
 			* seaStarIdList == null all members are read, [], no members are read, id -> member Id to read.
 			*
 			*/
+			// A new list, not Clear(): the old one may be shared as SortedDroppedLines.
+			droppedLines = new ArrayList();
 			if (!File.Exists(this.FileName)) return null;
 
 			SortedList forceData = new SortedList();
@@ -58,6 +83,7 @@
 			try
             {
                 string currentLine;
+				int lineNumber = 0;
 				int memberId = -1;
 				com.solvetix.Objects.Double12D memberForces = new com.solvetix.Objects.Double12D();
 				FrmStatusBox frmStatusBox = new FrmStatusBox("Read RSA member forces data ... ");
@@ -66,6 +92,7 @@
 					if (seaStarIdList != null && seaStarIdList.Count == 0) 
 						break;
 
+					lineNumber++;
 					currentLine = currentLine.Trim();
 					if (currentLine.StartsWith("//") || currentLine.Length == 0) continue;
 
@@ -101,13 +128,16 @@
 								memberForces.Data[11] = double.Parse(strData[6]);
 
 								// A member is added only when its J line arrives. A parse error or
-								// a repeated id throws, and the inner catch drops that line.
+								// a repeated id throws, and the inner catch drops that line and
+								// records it in droppedLines.
 								forceData.Add(memberId,memberForces);
 							}
 						}
-						catch
+						catch(Exception ex)
 						{
-							// ignor the unused lines in the file.
+							// Go on with the next line, but keep a note of the one that is lost.
+							droppedLines.Add("Line " + lineNumber.ToString() + ": " + currentLine
+								+ " (" + ex.Message + ")");
 						}
 
 					} // end if
